When the player reverses horizontal direction during a drag, the drag effect's parent flips from one side to the other in a single step, so the spray jumps instead of swinging round. I want the swing to be gradual for both the normal and the enhanced drag effect, at a speed in degrees per second that designers set in the inspector. Reversing mid-swing should carry on from where the effect points. A drag that begins after a stop should face the right way immediately. With the speed left at its default of zero, existing scenes must look as they do today.

SetDragParticlesDirection picks a parent by drag type and, on Play, assigns its world rotation outright: 180 degrees about this object's up axis for East, 0 for West. There is nothing between those two values. A player who reverses while the effect runs sees the emitter point one way, and after the next call point the opposite way.

The cause is that the method has no notion of where the parent points now as distinct from where it should point. It computes the final rotation and writes it. To turn gradually I need both pieces of information kept between calls, and something that runs every frame to close the gap. A MonoBehaviour has Update for the second part. The first part is a small piece of state per drag parent.

The obvious shortcut is to keep a target quaternion and step towards it with Quaternion.RotateTowards. I don't want that here, because the two headings are exactly half a turn apart. At that distance the shortest path between them is ambiguous, and the parent could tip over through some other axis instead of swinging about up. Keeping a plain angle and rebuilding the rotation with AngleAxis each step ensures that every intermediate pose is a rotation about the up axis, the same axis the two end poses already use.

Another option is a coroutine started on each change of direction. It would have to be stopped and restarted whenever the player reverses, and callers probably call this method repeatedly while a drag lasts, so it would also need to recognise that the same turn is already under way. Two numbers and a comparison in Update handle this with less bookkeeping: setting the same target again changes nothing, and setting the other target redirects the motion from the current angle.

The two drag types have separate parents, so each needs its own heading. Sharing one would let the normal parent's angle leak into the enhanced one when the type changes. I therefore keep a pair of private headings and choose between them with the same dragType test that chooses the parent. The enum, the public fields and the method signatures stay as they are.

The speed is a public float called dragTurnSpeed, in line with the inspector fields beside it, and it defaults to zero. Zero or less means that the turn happens at once. That matters because a scene saved before the field exists takes the initialiser's value, so nothing changes until somebody chooses a speed. With zero, East still writes 180 degrees and West still writes 0 inside the call itself, not a frame later, so code that reads the rotation straight after the call gets what it gets now.

Take a parent at West, angle 0, with the player now moving East. Under the present lines the call leaves it at 180 degrees immediately. With a speed of 720 and a frame time of 0.02 seconds, the call sets the target to 180 and leaves the parent at 0, and each Update adds 14.4 degrees. Twelve steps reach 172.8, and the thirteenth is capped at 180 by Mathf.MoveTowards. The swing takes about a quarter of a second.

Now suppose the player turns back West after five of those steps, when the angle is 72. The present code would already be at 180 and would flip to 0. The new code sets the target to 0 and walks back from 72 in the same 14.4 degree steps, so there is no jump in the middle. Because MoveTowards lands exactly on its target, comparing the two floats for equality is a sound test for whether a turn is still running.

Starting a drag is a separate case. If the last drag pointed West and the next one begins towards East, a sweep at the start would spray particles through directions that the player never moved in. The Stop action has no effect in this method today, which makes it a natural signal: it marks the heading so that the next East or West snaps. The mark is also set initially, since the parent's authored rotation is not an angle I know. This relies on callers passing Stop here when a drag ends, which is probably why the parameter exists, but it still has to be checked. If they do not, the next drag merely starts with a swing.

Stop should not freeze a turn that is half done, though. Today a parent that was told East ends at 180 whether or not Stop follows, and leaving it at 72 would be a new and odd resting place. So Stop only sets the mark, and Update completes the turn in progress. Movement that is neither East nor West still gives no new direction, although an unfinished turn likewise runs on to its target.

There is one subtlety in the call itself. The present code reasserts the rotation every time it is called with East or West, which probably matters if the parent is carried along by a body that rotates. I keep that by writing the current angle on every such call, even when no new turn begins. During a turn this rewrites the pose already reached, which is harmless.

Update must be quiet when there is nothing to do. The presentation tests add this component to a bare object, set the two drag owners and play the enhanced effect, and I know of no parents being assigned there. Both angles start at 0, so the equality check returns before either parent is dereferenced. If someone sets the speed to zero in the inspector mid-turn, the step goes straight to the target instead of stalling with a zero increment. A paused game has a zero delta time and simply holds the angle.

Tests should pin the default first: with the speed at zero, East gives 180 degrees and West gives 0 as soon as the call returns, for both drag types. With a positive speed, they should check that the first direction snaps, that a reversal leaves the pose unchanged on return and arrives at the exact angle after enough frames, that a second reversal continues from the intermediate angle, and that a direction following Stop snaps again. One more case should turn the normal parent and confirm that the enhanced one does not move. The header comment also needs to mention the speed, since it describes how the parent is rotated.

@@ -1,8 +1,9 @@
 /*
  * Plays or stops drag and explosion particle effects held by game objects set in the inspector. It
- * also rotates the drag effect's parent according to the player's horizontal movement. EDragType
- * chooses between the normal and the enhanced owner/parent pair. The PlayerController that Start
- * fetches from this same object is read only by SetDragParticlesDirection.
+ * also rotates the drag effect's parent according to the player's horizontal movement, either at
+ * once or gradually in Update, depending on dragTurnSpeed. EDragType chooses between the normal and
+ * the enhanced owner/parent pair. The PlayerController that Start fetches from this same object is
+ * read only by SetDragParticlesDirection.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
     }
 
 
+    /// <summary>
+    /// Where one drag parent points now and where it should point, both in degrees about this
+    /// object's up axis. The two differ only while a turn is under way.
+    /// </summary>
+    private class DragHeading
+    {
+        public float currentAngle;
+
+        public float targetAngle;
+
+        /// <summary>
+        /// True until the first turn and again after each Stop, so that a new drag faces the right
+        /// way from its start.
+        /// </summary>
+        public bool snapNextTurn = true;
+    }
+
     public GameObject dragParticlesOwner;
 
     public GameObject dragParticlesParent;
@@ -30,12 +48,23 @@
     public GameObject dragEnhancedParticlesParent;
 
     public GameObject explosionParticlesOwner;
+
+    /// <summary>
+    /// How fast a drag parent swings round when the player reverses, in degrees per second. Zero or
+    /// less turns it at once.
+    /// </summary>
+    public float dragTurnSpeed = 0f;
 
     /// <summary>
     /// Fetched from this game object in Start. If it is missing, only a log message is written.
     /// </summary>
     private PlayerController _playerController;
 
+    // Each drag parent turns on its own, so each has its own heading.
+    private readonly DragHeading _dragHeading = new DragHeading();
+
+    private readonly DragHeading _dragEnhancedHeading = new DragHeading();
+
     void Start()
     {
         this._playerController = this.GetComponent<PlayerController>();
@@ -43,6 +72,50 @@
         {
             Debug.Log("No barrel player controller");
         }
+    }
+
+    void Update()
+    {
+        this.ContinueTurn(this._dragHeading, this.dragParticlesParent);
+        this.ContinueTurn(this._dragEnhancedHeading, this.dragEnhancedParticlesParent);
+    }
+
+    private void TurnDragParent(DragHeading heading, GameObject parent, float angle)
+    {
+        heading.targetAngle = angle;
+
+        if (heading.snapNextTurn || this.dragTurnSpeed <= 0f)
+        {
+            heading.currentAngle = angle;
+            heading.snapNextTurn = false;
+        }
+
+        // Written on every call, even when no new turn begins, so that the parent keeps its heading
+        // if something else has rotated it since.
+        this.ApplyHeading(heading, parent);
+    }
+
+    private void ContinueTurn(DragHeading heading, GameObject parent)
+    {
+        // The parent may be unset as long as no turn was ever asked for.
+        if (heading.currentAngle == heading.targetAngle)
+        {
+            return;
+        }
+
+        // If the speed is set to zero during a turn, the turn ends at once instead of stalling.
+        heading.currentAngle = this.dragTurnSpeed > 0f ?
+            Mathf.MoveTowards(heading.currentAngle, heading.targetAngle, this.dragTurnSpeed * Time.deltaTime)
+            :
+            heading.targetAngle;
+
+        this.ApplyHeading(heading, parent);
+    }
+
+    private void ApplyHeading(DragHeading heading, GameObject parent)
+    {
+        // Built from the angle, so that a half turn always swings about the up axis.
+        parent.transform.rotation = Quaternion.AngleAxis(heading.currentAngle, this.transform.up);
     }
 
     public void HandleDragParticles(EAction action, EDragType dragType)
@@ -118,20 +191,25 @@
     {
         // The parent is picked by drag type, just as the owner is in HandleDragParticles.
         GameObject parentToUse = dragType == EDragType.Normal ? this.dragParticlesParent : this.dragEnhancedParticlesParent;
-        // Only Play changes the rotation. Stop leaves the parent as it is.
+        DragHeading heading = dragType == EDragType.Normal ? this._dragHeading : this._dragEnhancedHeading;
+        // Only Play gives a new direction.
         if (action == EAction.Play)
         {
-            // The code sets the world rotation outright rather than adding to it: East gives 180
-            // degrees about this object's up axis and West gives 0. Any other xMovement value
-            // leaves the rotation untouched.
+            // The angles are world headings, not amounts to add: East is 180 degrees about this
+            // object's up axis and West is 0. Any other xMovement value gives no new direction.
             if (this._playerController.xMovement == XMovement.East)
             {
-                parentToUse.transform.rotation = Quaternion.AngleAxis(180, this.transform.up);
+                this.TurnDragParent(heading, parentToUse, 180f);
             }
             else if (this._playerController.xMovement == XMovement.West)
             {
-                parentToUse.transform.rotation = Quaternion.AngleAxis(0, this.transform.up);
-            }
+                this.TurnDragParent(heading, parentToUse, 0f);
+            }
+        }
+        else
+        {
+            // A turn under way still finishes in Update, but the next drag starts without a swing.
+            heading.snapNextTurn = true;
         }
     }
 }
